Quantity presets in the T0 ticket cannot be rearranged safely while the program is running. Once a hotkey has been looked up, later changes to the presets' keys are ignored until restart. If two presets share a key, or two are left without one, the lookup throws.

Hotkey changes should work from the next key press. Presets may have no hotkey (Key.None), and a lookup for Key.None finds nothing. When a key is shared, the first preset in the list wins. Callers also need to learn which keys clash, and to restore the eight default presets without touching other settings.

The weak spot is the hotkey lookup. TryGetPosition fills positionsMap from Positions the first time it is called and answers from that dictionary for as long as the instance lives. Nothing in the lookup ever rebuilds it, and its own comment says that it reflects the presets as they are at the first lookup. Because the settings are one shared instance, that moment probably comes early in a session, and every key change after it is lost until the process restarts.

The second weakness is how the dictionary is built. ToDictionary with i.Key as the key throws an ArgumentException as soon as two presets carry the same key. The exception leaves positionsMap null, so the next lookup tries again and throws again. One clash therefore disables every preset, including those whose keys are perfectly fine, and the failure surfaces at a key press instead of where the clash was made.

The same trap catches a user who simply wants fewer hotkeys. The natural value for a preset without one is Key.None, and a single such preset gets through. With two of them the dictionary sees a duplicate and throws. So an unassigned preset needs a meaning of its own: it stays in the list, no key press reaches it, and any number of presets can be in that state.

Take the default list and suppose Q has already been looked up once. The Q entry is then replaced by new KeyValue(Key.F). Today TryGetPosition(Key.F, ...) returns false, and Key.Q still returns true with the preset that has left the list. Reading the list itself, Key.F returns true with the new preset and Key.Q returns false, which is what someone changing the key expects.

Now take a list where the Q and W presets both hold Key.W, with no lookup made yet. Today any call throws, even one for Key.E. With the new lookup Key.E finds its own preset, Key.W finds whichever of the two comes first, and asking for the clashing keys gives a list holding just Key.W. If the two presets hold Key.None instead, today's lookup throws as well, while the new one carries on normally and reports no clash.

I consider keeping the dictionary and clearing it in the Positions setter. That handles a caller who assigns a whole new list, but not one who adds, removes or replaces an entry in the list that the getter hands out, and it would miss a key changed on a preset in place if the type allows that. A setter hook would look like a fix and still leave stale answers. Scanning Positions on each call has no such hole. The default list has eight entries and the scan runs at most once per key press, so the dictionary earns nothing worth its staleness, and I drop the field.

Letting the first preset win is a deliberate choice for a clash. The list has an order, so the result is predictable, and the other hotkeys keep working while the clash exists. Silence alone would be unkind, though, since the second preset would just seem dead. That is why the class also offers GetConflictingPositionKeys, which returns each key held by more than one preset once and leaves Key.None out. A settings screen can warn with it before the user closes the window. I do not make Save refuse a clashing list: Get saves on every call, so a refusal there would turn a bad hotkey into a failure to obtain the settings at all.

Restoring the defaults matters more once keys can be moved about freely. The eight default presets are currently spelled out inside the Positions getter, so nothing else can produce them without repeating the list. I move the keys into one static array in the same order, Q, W, E, R, T, A, S, D, and build fresh presets from it in a small helper. The getter uses the helper when no list exists, and ResetPositions uses it on demand. Each call creates new KeyValue objects, so a reset never hands back presets that somebody has already altered.

ResetPositions only assigns the list. It does not write the file, which keeps it in line with changing any other property: the change lives in memory until Save runs, directly or through Get. A user who resets by mistake and has a caller that wants to put the old list back can still do so. It raises no change notification either, because the Positions setter raises none, so a screen showing the presets has to read the property again afterwards.

The stored data needs care, as the instance is serialized to a file. I add no instance property or field, only methods and a static array, and the Positions property keeps its name and type. Key.None is an ordinary value of the Key enumeration, so an unassigned preset needs no extra marker in the saved bytes. I expect existing files to load as before, though a quick round trip with a saved file is still worth doing, given that a private field goes away.

For callers the signature of TryGetPosition is untouched, and a list with distinct real keys that is never changed gives the same answers as now. Two results differ on purpose: a clash no longer throws, and Key.None always returns false, even when a single preset holds it. On a miss the out value is the default of KeyValue, which is also what TryGetValue leaves there. The header comment should describe the new rules, since it is where the lookup is summed up.

Tests should pin the lookup after a change, both for a replaced list and for an entry replaced within the same list, because only the second tells a real fix from a setter hook. They should also cover a shared key returning the first preset, two presets with Key.None causing neither an exception nor a reported clash, and a key held by three presets being reported once. For the reset, I would check the eight keys in order and confirm that another property, such as FixedBuyQuantity, keeps a changed value.

@@ -2,8 +2,10 @@
  * Keeps the T0 ticket settings as one shared instance that is saved as GroBuf bytes in a file. Get
  * loads the instance under a lock the first time, from the file or from defaults, and writes it
  * back to disk on every call. The three focus-after-order flags act as one choice, where turning
- * one on turns the other two off. Hotkey quantity presets are kept in Positions, and
- * TryGetPosition looks them up by key.
+ * one on turns the other two off. Hotkey quantity presets are kept in Positions. TryGetPosition
+ * looks them up by key in the current list, where Key.None marks a preset without a hotkey.
+ * GetConflictingPositionKeys reports keys used more than once, and ResetPositions brings the
+ * default presets back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,10 +32,12 @@
         /// </summary>
         private static T0TradeSetting setting;
         /// <summary>
-        /// Key-to-preset lookup built from Positions on the first TryGetPosition call and reused
-        /// after that.
-        /// </summary>
-        private Dictionary<Key, KeyValue> positionsMap;
+        /// Hotkeys of the default presets, in list order.
+        /// </summary>
+        private static readonly Key[] defaultPositionKeys =
+        {
+            Key.Q, Key.W, Key.E, Key.R, Key.T, Key.A, Key.S, Key.D
+        };
         private List<KeyValue> positions;
         private bool noFocusToReverse = true;
         private bool focusToReverseAfterOrder;
@@ -44,6 +48,14 @@
         {
         }
 
+        /// <summary>
+        /// Builds a new list with a new preset for each default hotkey.
+        /// </summary>
+        private static List<KeyValue> CreateDefaultPositions()
+        {
+            return defaultPositionKeys.Select(i => new KeyValue(i)).ToList();
+        }
+
         public AskBidPriceType DefaultAsk { get; set; } = AskBidPriceType.AskPrice1;
 
         public AskBidPriceType DefaultBid { get; set; }
@@ -135,16 +147,7 @@
                 {
                     // Created on first read with eight hotkeys (Q, W, E, R, T, A, S, D) when no
                     // list has been set or loaded.
-                    positions = new List<KeyValue> {
-                        new KeyValue(Key.Q),
-                        new KeyValue(Key.W),
-                        new KeyValue(Key.E),
-                        new KeyValue(Key.R),
-                        new KeyValue(Key.T),
-                        new KeyValue(Key.A),
-                        new KeyValue(Key.S),
-                        new KeyValue(Key.D),
-                    };
+                    positions = CreateDefaultPositions();
                 }
                 return positions;
             }
@@ -202,12 +205,36 @@
 
         public bool TryGetPosition(Key key, out KeyValue keyValue)
         {
-            // The map reflects Positions as they are at the first lookup; ToDictionary throws if
-            // two presets share a key.
-            if (positionsMap == null)
-                positionsMap = Positions.ToDictionary(i => i.Key);
-
-            return positionsMap.TryGetValue(key, out keyValue);
+            // Positions is read on every call, so a changed hotkey works from the next key press.
+            // If two presets share a key, the first one in the list is used.
+            keyValue = default(KeyValue);
+            if (key == Key.None)
+                return false;
+
+            foreach (var position in Positions)
+            {
+                if (position.Key == key)
+                {
+                    keyValue = position;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hotkeys held by more than one preset, each listed once; empty when there is no clash.
+        /// Presets without a hotkey (Key.None) are ignored.
+        /// </summary>
+        public List<Key> GetConflictingPositionKeys()
+        {
+            return Positions
+                .Where(i => i.Key != Key.None)
+                .GroupBy(i => i.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
         }
 
         public void Save()
@@ -220,6 +247,15 @@
         }
 
         /// <summary>
+        /// Replaces Positions with the default presets and leaves all other settings alone. Like
+        /// any other change, it reaches the file with the next Save.
+        /// </summary>
+        public void ResetPositions()
+        {
+            Positions = CreateDefaultPositions();
+        }
+
+        /// <summary>
         /// Static lock for Get; its initializer runs before any static method of the class, so it
         /// exists before Get first uses it.
         /// </summary>
